Every multi-count trick challenge picks its trick the same way: the eligible trick with the lowest userData. Two challenges set up side by side therefore ask for the same trick, and a designer cannot aim one of them at tricks further up the scale. Let each challenge state, in its own settings, the lowest trick userData it accepts, with that value itself included. The check for whether the challenge can be done must respect the same limit. Challenges that leave the setting alone must keep picking exactly what they pick today.

PickCustom walks the TrickInfo database and keeps the entry with the lowest userData among those that have userData above zero, are multi-countable, have similarTo equal to -1 and are not default-allowed. Nothing in that choice depends on the challenge itself. The count and the reward can be tuned per challenge through rewardByCount, countStart and countMultiplier, but the trick cannot, so two differently tuned challenges looking at the same data land on the same trick.

The smallest thing that solves this is a per-challenge floor on the trick's userData. Since the lowest value already wins, raising the floor moves the pick upwards, and an upper bound would add little: it could never change which trick wins, only rule the winner out. I add a public int, minTrickUserData, next to the other tuning fields, so it is set in the same place as they are.

I considered picking at random among the eligible tricks instead. That would spread challenges out, but the same setup could then give a different trick each time PickCustom runs, and MulticountTrickChecker builds the name it compares against from GetCheckName, so a name that shifts between calls would be harmful. Whether the base class asks only once per challenge would have to be checked first. A floor keeps the pick a plain function of the data and the settings.

The default has to change nothing. With minTrickUserData at 0, the new condition userData >= 0 is already implied by userData > 0, which I keep as a separate test. Keeping it also settles negative floors: a floor of -5 does not let in a trick with userData 0 or below, it simply behaves like no floor. Challenges saved before the field exists should probably load with 0, which is both the initialiser and the type's own default, so they come out the same either way.

CanBeDone has to move together with PickCustom. It repeats the same conjunction with the terms in another order, and its comment promises that it returns true exactly when PickCustom would find a trick. If only PickCustom learned about the floor, a challenge whose floor lies above every trick would still report that it can be done and then end up with "missing trick" as its trick. Rather than write the fifth condition twice, I put the whole filter in one private method, IsSelectableTrick, and have both loops call it. The promise then holds by construction, and the comments need to say so.

Take three tricks that pass all the other conditions, with userData 2, 5 and 9. Today the pick is the one with 2 for every challenge. With the floor at 0 it is still the one with 2. With the floor at 5 it is the one with 5, because the bound is inclusive, and with 6 it is the one with 9. With the floor at 10 no trick qualifies: PickCustom returns "missing trick" and CanBeDone returns false, whereas today CanBeDone returns true for that data.

With the filter in its own method, the nested ifs in PickCustom can become a single condition. The tie rule must survive that, so the comparison stays strict and sits in parentheses with the null test: the first selectable trick is always taken, and a later one replaces it only when its userData is lower. Two tricks both at 5 under a floor of 5 still give whichever is iterated first. The floor does not separate tricks that share a value, and I leave that as it is.

Tests should pin the unchanged pick at floor 0 and at a negative floor, the inclusive bound at exactly 5, the first-entry rule on a tie, and PickCustom and CanBeDone agreeing when the floor excludes everything. One thing still has to be checked: a trick that the base class has already chosen for a running challenge probably stays chosen when a designer raises the floor afterwards, so the setting would apply from the next pick onwards.

@@ -20,6 +20,12 @@
 		public int rewardByCount;
         public int countStart = 3;
         public float countMultiplier = 0.2f;
+
+        /// <summary>
+        /// Lowest trick userData this challenge may ask for, inclusive. Zero or a negative value
+        /// sets no extra floor. A trick needs userData above zero either way.
+        /// </summary>
+        public int minTrickUserData = 0;
 
         public override string GetName()
         {
@@ -63,6 +69,21 @@
             return reward + rewardByCount * Parent.userData;
         }
 
+        /// <summary>
+        /// The filter shared by PickCustom and CanBeDone, so that the challenge counts as doable
+        /// only when a trick can be picked for it.
+        /// </summary>
+        private bool IsSelectableTrick(TrickInfo trick)
+        {
+            // userData must be above zero whatever the floor is. The trick must also be
+            // multi-countable, have similarTo -1 and not be default-allowed.
+            return trick.userData > 0
+                && trick.userData >= minTrickUserData
+                && trick.multiCountable
+                && trick.similarTo == -1
+                && !trick.defaultAllowed;
+        }
+
         [Inspect]
         protected override string PickCustom()
         {
@@ -70,15 +91,11 @@
             TrickInfo trick = null;
             foreach (KeyValuePair<int, TrickInfo> d in db.data)
             {
-                // A candidate must have userData above zero, be multi-countable, have similarTo -1
-                // and not be default-allowed. The lowest userData wins, and on a tie the first
-                // entry iterated is kept because the comparison is strict.
-                if (d.Value.userData > 0 && d.Value.multiCountable && d.Value.similarTo == -1 && !d.Value.defaultAllowed)
+                // The lowest selectable userData wins, and on a tie the first entry iterated is
+                // kept because the comparison is strict.
+                if (IsSelectableTrick(d.Value) && (trick == null || d.Value.userData < trick.userData))
                 {
-                    if (trick == null || d.Value.userData < trick.userData)
-                    {
-                        trick = d.Value;
-                    }
+                    trick = d.Value;
                 }
             }
             if (trick == null) return "missing trick";
@@ -90,9 +107,9 @@
             Database<TrickInfo> db = JSONBaseManager.getDatabase<TrickInfo>();
             foreach (KeyValuePair<int, TrickInfo> d in db.data)
             {
-                // This is the same conjunction as PickCustom, so it returns true exactly when
-                // PickCustom would find a trick.
-                if (d.Value.userData > 0 && d.Value.multiCountable && !d.Value.defaultAllowed && d.Value.similarTo == -1)
+                // This is the same filter as PickCustom, including minTrickUserData, so it returns
+                // true exactly when PickCustom would find a trick.
+                if (IsSelectableTrick(d.Value))
                 {
                     return true;
                 }
